During a race it is possible to start a second race type, but the first one keeps running beside it, because nothing remembers which race modes were switched on. I would like a way to change race type mid-race so that the earlier mode goes off and the new one begins with cleared race and control states. If the requested type does not exist, the current race must carry on untouched. It should also be possible to ask which race type is running, with no answer once the race has ended. Existing calls must behave as they do now.

TrySetRaceType is public and can be called at any time, but all it does on success is log, call SetActive(true) on the object it found and return true. The flow keeps no record of that object. If the method is called again with a different name, the second object comes on and the first stays on too, so two race modes run in the same race with no means here of telling them apart.

Take an event whose type is GP, with a mode object of that name in the scene. The constructor switches GP on. A later TrySetRaceType("Elimination") switches Elimination on and returns true, and GP is still active. Under the new lines the same call does the same thing, but TrySetRaceType("Elimination", replaceCurrent: true) switches GP off first, sets TWK.RaceState and TWK.ControlState to "None", then switches Elimination on, and ActiveRaceType reads "Elimination".

I make replacement an optional argument instead of the new default. A caller may already start two modes on purpose, and I can't rule that out from the method itself. EndRaceCommon takes its raceComplete flag in just this way, so the shape is familiar. The flow is built with a plain new F_Racing() by the race segue, the debug flow and many tests, and the constructor's one-argument call keeps its present meaning, so none of them need to change.

For the record I want a list and not a single reference. Since plain calls still add modes side by side, a single field would only know the latest one, and a replacement after two plain calls would leave the oldest running. With the list, every mode this flow has started is switched off. Modes that something else left active in the scene are not touched, because the flow never started them and has no business guessing about them.

Order matters in the replacement. The new object has to be found before anything is stopped, so the work sits in the branch that has already succeeded; a misspelt name still ends in the existing warning and the running race carries on. The old mode then goes off before the new one comes on, because a mode may well write the shared TWK states as it is disabled, and doing it the other way round would let the old mode overwrite what the new one has just set up.

The states need the same care. EndRaceCommon sets RaceState and ControlState to "None" under the comment about throwing out the previous race mode, which is exactly what a replacement does as well. I move those two assignments into a small helper that both paths call, and the helper also clears ActiveRaceType. In EndRaceCommon they still run after MemorialiseResults and before SaveCareerData, so what gets stored and saved sees the same order as before.

One awkward case is asking to replace the current race with the type that is already running. Switching it off and on would restart it halfway, and clearing the states would pull them out from under it. So a mode that this flow has already started is kept as it is: the others go off, it stays on, and the states are left alone. The stop loop also skips objects that have been destroyed since they started, as calling SetActive on those throws in Unity.

ActiveRaceType gives the name last started, or null before any start and after the race has ended. After two plain calls it names the second, which I state in its comment. I set it before SetActive(true), so that code that runs as the mode wakes can already read the right name from this flow. When the race ends I clear only the name and leave the mode objects on, because that is what happens today and the screens that follow probably still use the race scene.

A restart deserves a remark too. It keeps the same world event, and a fresh flow takes its race type from CONT.WorldEvent.raceType, so a type switched to along the way is dropped in favour of the event's own. I think that is the right behaviour, since the switch belongs to the race in progress, and I note it beside the restart case. Whether fuel use and tyre wear should also be reset on a switch depends on who turns them on, which still has to be checked, so I leave them out.

Tests should pin down that a plain second call leaves both objects active, that a replacing call leaves only the new one active with ActiveRaceType matching, and that a replacing call with an unknown name returns false and changes neither the active object nor the states. Two more are worth having: replacing a type with itself keeps RaceState, and ActiveRaceType is null after EndRaceCommon.

@@ -1,11 +1,24 @@
 public class F_Racing : Flow {
+	// Every race mode object this flow has switched on and not yet replaced.
+	readonly System.Collections.Generic.List<UnityEngine.GameObject> startedModes = new System.Collections.Generic.List<UnityEngine.GameObject>();
+
+	/// <summary>
+	/// The race type started last. Null before any has started and once the race has ended.
+	/// </summary>
+	public string ActiveRaceType { get; private set; }
+
 	public F_Racing() {
 		RaceOutcome.inst.Reset();
 		// An empty race type activates nothing and returns false.
 		TrySetRaceType(CONT.WorldEvent.raceType); // Force the race to happen even if it's displayed as circuit 0 or whatever
 	}
 
-	public bool TrySetRaceType(string name) {
+	/// <summary>
+	/// Starts the named race type and returns whether it was found. By default it runs beside
+	/// any type already started. With replaceCurrent, the types this flow started earlier are
+	/// switched off first. If the name is not found, they carry on untouched.
+	/// </summary>
+	public bool TrySetRaceType(string name, bool replaceCurrent = false) {
 		UnityEngine.Debug.LogWarning("Attempting to set race type["+name+"]");
 
 		// Make sure we start the correct race scene
@@ -19,6 +32,12 @@
 				UnityEngine.Debug.LogWarning("PNP: Could not find race race type["+name+"]");
 			} else {
 				UnityEngine.Debug.LogWarning("Starting race type ["+name+"]");
+				// The old mode goes off before the new one comes on, so it can't overwrite its state
+				if(replaceCurrent)
+					StopOtherRaceModes(gameModeObject);
+				if(!startedModes.Contains(gameModeObject))
+					startedModes.Add(gameModeObject);
+				ActiveRaceType = name;
 				gameModeObject.SetActive(true);
 				return true;
 			}
@@ -46,16 +65,41 @@
 		CONT.WorldEvent.MemorialiseResults();
 		
 		// Throw out the previous race mode
+		ClearRaceState();
+		WorldEventsLibrary.Inst.SaveCareerData();
+	}
+
+	/// <summary>
+	/// Switches off every mode this flow has started, except the one to keep. If that one was
+	/// started already, it carries on with its state; otherwise it gets a clean state to start from.
+	/// </summary>
+	void StopOtherRaceModes(UnityEngine.GameObject keep) {
+		bool alreadyStarted = startedModes.Contains(keep);
+		foreach(UnityEngine.GameObject mode in startedModes) {
+			// A mode may have been destroyed since it was started
+			if(mode != null && mode != keep)
+				mode.SetActive(false);
+		}
+
+		startedModes.Clear();
+		if(alreadyStarted)
+			startedModes.Add(keep);
+		else
+			ClearRaceState();
+	}
+
+	// Shared by the end of a race and the switch to another race type.
+	void ClearRaceState() {
 		TWK.RaceState = "None";
 		TWK.ControlState = "None";
-		WorldEventsLibrary.Inst.SaveCareerData();
+		ActiveRaceType = null;
 	}
 
 	public override Flow Message(Packet pack) {
 		switch(pack.name) {
 		case "RestartRace":
 			// A restart does not count as a completed race. It reloads the active scene with the
-			// same world event.
+			// same world event, so a race type switched to mid-race gives way to the event's own.
 			EndRaceCommon();
 
 			// Shut down current race mode and start new one
